A one-finger scroll only starts drawing (or panning in pan mode) once the finger has been down for more than 100, and that limit is fixed inside the parser. Some hardware and users need something different. Quick writers lose the start of short strokes, because early scroll events are swallowed while the parser waits. On screens where the hand rests on the glass, a longer wait would avoid stray marks. The view should be able to choose this delay at runtime, the same way it already switches pan-and-zoom mode. The default must stay at 100 so current behaviour is unchanged.

Today the decision lives in GestureStarted.Event. A PointerScroll with PointerCount of 1 moves on only when ActionDuration is greater than the literal 100. It then goes to GraphicObjectStarted, or to PanAndScale when PanAndZoomMode is set. Otherwise a single-finger scroll matches neither branch, so the parser stays in GestureStarted and still returns true. Every scroll that arrives before the threshold is consumed without sending anything. When the threshold is finally passed, GraphicObjectStarted.Enter sends Down at the saved x0, y0 and then Move at the current scroll point. The ignored intermediate scroll points never reach the layer. The longer the wait, the longer the straight first segment of the stroke, and the 100 cannot be tuned.

The view builds the scroll args itself. It sets ActionDuration to the event time minus the down time, which is probably milliseconds. So the threshold is a duration in the same units as ActionDuration, and the setting should be described in those terms rather than in a unit the parser does not control.

I want a per-parser setting, not a static one. The states are shared singletons and keep no data, and per-gesture configuration already lives on the GestureParser context: PanAndZoomMode is a private field with a public SetPanAndZoomMode. I'll follow that exactly. A private int field holds the threshold, and a public setter in the same style as SetPanAndZoomMode changes it. GestureStarted reads it through context, just as it reads context.PanAndZoomMode. Because it is read at each scroll, a change takes effect on the next scroll event, which matches how the pan mode flag behaves. I considered adding a constructor parameter instead. The view creates the parser once, and the pan mode toggle is already a setter, so a constructor argument would force a change at the call site and could not be changed later. A setter keeps every existing call compiling and working as before.

I also expose the default as a public constant next to the field, so a caller can restore the original behaviour without repeating the magic number. The field is initialised from that constant. A parser whose setter is never called therefore compares against 100, exactly as now.

Negative values make no sense as a duration. The file has no exception handling and no imports beyond System.Linq and Norritec.Shared.Pointer, so rather than throwing I clamp negatives to 0 in the setter. The comparison stays a strict greater-than, so the default case behaves identically. At a setting of 0, a one-finger scroll with ActionDuration 0 still does not start a stroke. That matches what the GestureEventArgs summary warns about: a scroll whose ActionDuration was never assigned never starts one. That summary currently says the check "needs more than 100". Since the threshold is no longer fixed, I'll reword it to say the check needs more than the parser's minimum stroke duration, which is never negative. That keeps the warning true for every setting.

The scope is deliberately narrow. ShowPressWaiting skips both the pointer-count and the duration checks and goes straight to drawing or panning, and its summary says so. I leave that path alone, because the task is only about the wait before a plain scroll counts as intent. The multi-finger branch has no duration check and stays that way: two or more fingers still go to PanAndScale regardless of the setting. I'll mention in the setter's documentation that scrolls after ShowPress are unaffected, so nobody expects otherwise.

Comments that mention the number need updating. The comment above the condition in GestureStarted hard-codes "more than 100" and gives 150 and 80 as examples. I'll say the limit is the parser's minimum stroke duration, 100 by default, and keep the examples while stating they assume the default. The header comment lists what lives on the GestureParser context: the current state, the first touch point and the pan-and-zoom flag. I'll add the minimum stroke duration to that list and reflow the affected lines.

As a worked example, take a finger down at (10, 20) followed by a scroll at (40, 60) with ActionDuration 80 and PointerCount 1. Under the present code, and under the new code with the default, that scroll is swallowed. The state stays GestureStarted and the call returns true. If the view has called the setter with 50, the same scroll passes the check, since 80 is greater than 50. Outside pan mode the layer receives Down(10, 20) then Move(40, 60), and the state ends in GraphicObjectComplete. In pan mode it receives StartPan(40, 60) instead. With the setter at 200, a scroll with ActionDuration 150 that starts a stroke today is swallowed, and only a later scroll beyond 200 starts it.

A test should pin down several things. A fresh parser still ignores a one-finger scroll at exactly 100 and starts a stroke at 101. After the threshold is set to 50, a scroll at 51 starts a stroke with the saved down point replayed first. Setting -5 behaves like 0, so 1 starts a stroke and 0 does not. A two-finger scroll reaches PanAndScale whatever the setting. A scroll after ShowPress starts drawing even with a very large threshold. It should also check that changing the value between two scrolls of the same gesture affects the second one.

@@ -2,9 +2,10 @@
  * Turns a stream of touch-gesture notifications into pointer actions (Down, Move, Up, SingleTap,
  * Fling, StartPan, Pan, Scale) sent to an InteractiveLayer, using a state machine. Each state is a
  * lazily created singleton shared by every parser, so states keep no data of their own; the
- * current state, the first touch point and the pan-and-zoom flag live on the GestureParser passed
- * in as context. Event forwards each notification to the current state, and a transition runs Exit
- * on the old state, assigns the new one, then runs Enter on it. A gesture begins with PointerDown
+ * current state, the first touch point, the pan-and-zoom flag and the minimum stroke duration
+ * live on the GestureParser passed in as context. Event forwards each notification to the current
+ * state, and a transition runs Exit on the old state, assigns the new one, then runs Enter on it.
+ * A gesture begins with PointerDown
  * in NotActive. A long one-finger scroll becomes a drawn stroke, several fingers or pan mode lead
  * to panning and scaling, and taps and flings send one action and return to NotActive.
  */
@@ -18,7 +19,7 @@
     /// Carries one gesture notification. Each constructor sets only some fields; pressure, size,
     /// x2, y2 and ActionDuration stay 0 unless the caller assigns them afterwards. This matters
     /// because a one-finger scroll whose ActionDuration is still 0 never starts a stroke, since
-    /// that check needs more than 100.
+    /// that check needs more than the parser's minimum stroke duration, which is never negative.
     /// </summary>
     public class GestureEventArgs
     {
@@ -98,6 +99,18 @@
         /// </summary>
         private bool PanAndZoomMode;
 
+        /// <summary>
+        /// Default for the minimum stroke duration, in the same units as
+        /// GestureEventArgs.ActionDuration.
+        /// </summary>
+        public const int DefaultMinimumStrokeDuration = 100;
+
+        /// <summary>
+        /// A one-finger scroll in GestureStarted needs an ActionDuration greater than this before
+        /// it starts a stroke, or a pan in pan mode. Never negative.
+        /// </summary>
+        private int minimumStrokeDuration = DefaultMinimumStrokeDuration;
+
         public GestureParser(InteractiveLayer iLayer)
         {
             state = GestureParser.NotActive.Instance;
@@ -112,6 +125,19 @@
         public void SetPanAndZoomMode(bool panAndZoomMode)
         {
             PanAndZoomMode = panAndZoomMode;
+        }
+
+        /// <summary>
+        /// Sets how long a single finger must have been down, in the units of
+        /// GestureEventArgs.ActionDuration, before a scroll in GestureStarted counts as intent to
+        /// draw (or to pan in pan mode). Negative values are treated as 0. A lower value starts
+        /// strokes sooner; a higher one ignores brief slips of a resting hand. Like the pan mode
+        /// flag it is read at each scroll, so a change affects the next scroll event. Scrolls
+        /// after ShowPress and scrolls with more than one finger are not affected.
+        /// </summary>
+        public void SetMinimumStrokeDuration(int duration)
+        {
+            minimumStrokeDuration = duration < 0 ? 0 : duration;
         }
 
         /// <summary>
@@ -270,11 +296,12 @@
                         context.state = ShowPressWaiting.Instance;
                         break;
                     case GestureEvents.PointerScroll:
-                        // One finger must have been moving for more than 100 before a scroll
-                        // counts as intent. For example, ActionDuration 150 starts a stroke (or a
+                        // One finger must have been moving for longer than the parser's minimum
+                        // stroke duration, 100 by default, before a scroll counts as intent. For
+                        // example, with the default, ActionDuration 150 starts a stroke (or a
                         // pan in pan mode), while 80 matches neither branch, so the parser stays
                         // in GestureStarted and still returns true.
-                        if (e.PointerCount == 1 && e.ActionDuration > 100)
+                        if (e.PointerCount == 1 && e.ActionDuration > context.minimumStrokeDuration)
                         {
                             Exit(context, e);
                             if (context.PanAndZoomMode)
